When an arrow stops beneath a low ceiling, ledge or overhang, the object it drops still appears a full unit above the arrow, so it can end up inside the geometry or on the floor above, out of reach. Dropped objects should stay on the arrow's side of a solid surface overhead, with a small gap beneath it where there is room, and never lower than the arrow. This applies whether or not the object is attached to a hit player. Players, trigger volumes, hit effects and the arrow itself must not count as obstructions, and drops with clear space above must land exactly where they do today.

Both SpawnObject methods place the new object at transform.position + Vector3.up. That offset is applied blindly: nothing asks whether the unit of space above the arrow is free. In the open this is a sensible way to keep the drop out of the ground, but under anything low it carries the object into or through whatever is there.

The case is not exotic for this arrow. Hits are detected with a sphere, and sphereCollisionRadius defaults to 1.0, the same size as the spawn offset. An arrow flying up towards a flat ceiling can therefore register its hit while its centre is still about a unit below the surface, and if it stops any closer than that, a full unit upwards goes past the underside. Where exactly the arrow rests depends on the base class, which I still have to check, but the fixed offset is wrong for any resting place less than a unit below a solid surface.

Take an arrow resting at height 2.0 with the underside of a ceiling at 2.5. Today the object is created at 3.0, half a unit beyond the underside. With the new calculation the surface is found at distance 0.5, the gap of 0.1 is taken off, and the object is created at 2.4. If nothing solid is overhead, the height stays at 1.0 and the object is created at 3.0, exactly as now.

I want to look upwards from the arrow and shorten the offset, not skip the spawn. An arrow that silently drops nothing because of a low roof would be a worse surprise than one that drops its object a little lower. Pushing the object sideways is another option, but it needs a search for free space and could move the drop behind a wall. Lowering it along the same vertical line keeps the drop where the shooter expects it.

A single ray that reports only its first hit is not enough, because the first thing above the arrow is often something that should not matter. An arrow that strikes a player low down may have part of that player directly overhead. So I collect every hit within reach, discard the ones that do not obstruct, and keep the lowest height that remains. Taking the minimum also means I do not rely on the order in which RaycastAll returns its results, which is not guaranteed.

The filter needs some care. Trigger colliders are volumes, not surfaces, so they are ignored. Anything tagged "Player" or "Hit Effect" is ignored too: a player is not a ceiling, and the class header already treats hit effects as something apart from ordinary surfaces. The arrow's own colliders are excluded through IsChildOf on its transform, which also matches the transform itself. When the object is being attached, colliders beneath the attach target are excluded as well, since a player's child colliders may carry other tags. I deliberately do not exclude the collider that was hit, because the ceiling the arrow has just struck is the very thing that has to block the spawn.

Very tight spaces need a floor on the result. If the surface is only 0.05 above the arrow, subtracting the gap gives minus 0.05, which would put the object below the arrow and perhaps into the ground. Clamping at zero creates it at the arrow's own position instead. The gap cannot be honoured there, but the object stays on the correct side. At the other end, the ray reaches 1.1 units, so a surface at 1.05 lowers the object to 0.95 and keeps the same gap, rather than letting it nearly touch.

An arrow whose position is slightly embedded in the ground should keep its present behaviour. A ray does not report a collider it starts inside, so solid ground around the origin does not shorten the offset, and the object still comes out one unit up. The check concerns only the object's origin: a tall object can still poke into a roof, and measuring its bounds would be a larger job. A loose solid prop overhead counts as an obstruction, which I accept.

Both spawn paths should use the same calculation, with the unattached one passing no attach target. The parenting and scale reset that follow in the attached path stay as they are, as does the disableSelfOnSpawn handling. The unit offset and the gap become private constants, so no prefab gains a new setting. The header comment promises a fixed one unit, so it has to describe the lowered case too.

Tests should pin the spawn height with open space above, with a ceiling at 0.5, and with one at 0.05, where the result equals the arrow's position. They should also place a trigger, a player and a "Hit Effect" collider overhead and expect the full unit each time. The attached path deserves its own case, with an untagged child collider of the player above the arrow and then a real ceiling.

@@ -1,6 +1,7 @@
 /*
  * Detects hits with a sphere cast along the arrow's path. Once movement is disabled, it spawns an
- * object one unit above itself, parented to a hit player when attachToSelf is set. Spawned objects
+ * object one unit above itself, or lower when a solid surface overhead is in the way. The object is
+ * parented to a hit player when attachToSelf is set. Spawned objects
  * are claimed for the shooter and each spawn effect on them is started. Outside the attach case, a
  * collider tagged "Hit Effect" spawns nothing.
  */
@@ -16,6 +17,12 @@
     public bool attachToSelf;
 
 	public float sphereCollisionRadius = 1.0f;
+
+	// How far above the arrow an object spawns when nothing is in the way.
+	const float SpawnOffset = 1.0f;
+
+	// Gap kept between the spawn point and a solid surface overhead.
+	const float OverheadGap = 0.1f;
 
 
     public override void DisableMovement()
@@ -42,6 +49,43 @@
             gameObject.SetActive(false);
     }
 
+    // Returns the point SpawnOffset above the arrow, or a lower one when a solid surface overhead
+    // would leave the object inside or beyond it. The point is never below the arrow itself.
+    Vector3 GetSpawnPosition(Transform attachObject)
+    {
+        float height = SpawnOffset;
+
+        // RaycastAll returns its hits in no particular order, so the lowest height is kept.
+        RaycastHit[] overhead = Physics.RaycastAll(transform.position, Vector3.up, SpawnOffset + OverheadGap);
+        for (int i = 0; i < overhead.Length; i++)
+        {
+            if (BlocksSpawn(overhead[i].collider, attachObject))
+                height = Mathf.Min(height, overhead[i].distance - OverheadGap);
+        }
+
+        return transform.position + Vector3.up * Mathf.Max(height, 0.0f);
+    }
+
+    // The collider the arrow hit is not excluded here: it may be the ceiling itself.
+    bool BlocksSpawn(Collider other, Transform attachObject)
+    {
+        if (other.isTrigger)
+            return false;
+
+        if (other.tag == "Player" || other.tag == "Hit Effect")
+            return false;
+
+        // The arrow's own colliders never block its spawn.
+        if (other.transform.IsChildOf(transform))
+            return false;
+
+        // Child colliders of the attach target may not carry the "Player" tag.
+        if (attachObject != null && other.transform.IsChildOf(attachObject))
+            return false;
+
+        return true;
+    }
+
     public override void CheckCollisions()
     {
         // The cast length is the gap between the current position and the curve point at
@@ -57,7 +101,7 @@
 
     void SpawnObject()
     {
-        GameObject po = Instantiate(targetObject, transform.position + Vector3.up, Quaternion.identity) as GameObject;
+        GameObject po = Instantiate(targetObject, GetSpawnPosition(null), Quaternion.identity) as GameObject;
         if (disableSelfOnSpawn)
             gameObject.SetActive(false);
         IClaimable c = po.GetComponent<IClaimable>();
@@ -76,7 +120,7 @@
 
     void SpawnObject(Transform attachObject)
     {
-        GameObject po = Instantiate(targetObject, transform.position + Vector3.up, Quaternion.identity) as GameObject;
+        GameObject po = Instantiate(targetObject, GetSpawnPosition(attachObject), Quaternion.identity) as GameObject;
         po.transform.parent = attachObject;
         po.transform.localScale = Vector3.one;
 
